When a different node is assigned to an existing region wrapper, every tuning value it exposes may change at once, yet code watching the wrapper hears nothing and can keep showing the old region. Listeners need a notification for that, distinct from the one for value edits.

The Parameter setter hands the value to Initialize and returns. Initialize moves the Modified subscription to the new node, so later edits on that node reach listeners, but the swap itself is silent. Because the typed properties read the bound node on every access and keep no copy, the values a caller sees can all change in that moment. A view that refreshes only on Modified stays stale until somebody happens to edit the new node.

The cheapest route would be to raise Modified from the setter. I decide against it: Modified means the node reported a change, and a listener that marks a document as dirty on it would probably do so for a plain rebind. A second event, ParameterReplaced, leaves existing subscribers with exactly what they get today. I raise it in the setter and not in Initialize, since the constructor also goes through Initialize and nobody can have subscribed while the object is still being built. The AEC data class that passes a found node to the constructor is therefore unaffected.

Take a wrapper bound to node A. Assigning node B today rebinds and raises nothing; with the change it rebinds and then raises ParameterReplaced once, with the wrapper as sender. Assigning A again still runs Initialize as it does now, but raises nothing, because the values come from the same node. I compare with ReferenceEquals so that the test is about identity and not about any equality Parameter may define. A first assignment to an unbound wrapper goes from null to a node and counts as a replacement.

The event has to come after Initialize, so a handler that reads the wrapper already gets B's values. It also means that a null assignment, which Initialize does not support, fails before any notification goes out. A test should pin down the single event for A to B, silence for A to A, the event on first binding, that the handler sees B through Parameter, and that Modified stays quiet during the swap. The header comment describes how changes are reported, so it should mention the new event too.

@@ -3,6 +3,8 @@
  * writes a named child of that node on every access, so the wrapper keeps no copy of the values. A
  * node is bound either through the constructor or through the Parameter setter, and both paths go
  * through Initialize. Changes the node reports are re-raised from this object as Modified.
+ * Assigning a different node through the setter raises ParameterReplaced instead, since every
+ * value may then differ although no node was edited.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,10 +37,21 @@
 			}
 			set
 			{
+				Parameter previous = m_parameter;
 				Initialize(value);
+				if(!ReferenceEquals(previous, value) && ParameterReplaced != null)
+				{
+					ParameterReplaced(this, new EventArgs());
+				}
 			}
 		}
 		public event EventHandler Modified;
+		/// <summary>
+		/// Raised after the Parameter setter has bound a different node, including the first one.
+		/// The value properties already read from the new node when handlers run. Assigning the
+		/// node that is already bound does not raise it.
+		/// </summary>
+		public event EventHandler ParameterReplaced;
 		/// <summary>
 		/// Moves the Modified subscription from the old node to the new one, so a replaced node no
 		/// longer raises events on this wrapper. The new node must be non-null because it is
